Once a drag has started in the workflow editor, it cannot be called off. A node moved by its expanded card, or an item pulled from the palette, has to be dropped and then undone. If the card loses the pointer in the middle of a drag, the node also stays wherever it had got to.

Pressing Escape during either drag should abandon it: the node returns to where it was picked up, and no new node appears. Losing the pointer should do the same. Letting go of the button afterwards must not count as a click or restart the drag.

Two drags live side by side here: moving a node by its expanded card, and pulling an item from the palette onto the canvas. Both begin once the pointer has travelled past a small threshold, both capture the pointer, and both end on release. Neither has a way out in between. Nothing in the drag code listens for a key press, so a user who grabs the wrong card can only drop it somewhere and then undo.

The card drag has a second gap. The palette has a capture-lost handler that tears its drag down, but the card start only calls `e.Pointer.Capture(card)` and nothing listens for that capture going away. `_cardDragging` and `_cardDragStart` are reset on release, so a drag that loses its pointer keeps both set, and the node keeps the position of the last live move.

Take a node picked up at model position (50, 50) and dragged until its live position is (70, 50). Today Escape has no effect on the drag, and the release commits 70, 50 through `EndNodeDrag`. If capture is lost at that moment, the node simply sits at 70, 50 without that call. I want both cases to put the node back at 50, 50 and commit nothing. Only a real release should still end at 70, 50.

The restore itself is cheap, because `_cardDragModelStart` already holds the origin. The release code even uses it to rewind before committing, so that the drag records the whole move. That comment suggests live positions are not recorded in the undo history, so setting the origin back with `SetNodePositionLive` should be all a cancel needs. Calling `EndNodeDrag` with the origin instead might leave an empty step in the history, so I avoid it.

The order inside the release handler has to change. Today it lets go of capture first and clears the state last. Once something listens for capture loss on the card, that order would make every normal drop look like an interruption and rewind the node. I therefore take what the release needs into locals, end the drag (clearing state and unsubscribing before the capture goes), and only then commit or select.

I also want the drag to remember which node it picked up. The present code asks `_expandedNodeId` again on each move and on release, while the saved origin belongs to the node that was pressed. If the expanded card changed in between, a restore could place one node at another's position. Pinning the id at press and ignoring moves once it no longer matches the expanded card rules that out.

For the key, I listen on the top level in the tunnelling phase, and only while a drag is running. Focus can be in a text box inside the card, on the canvas or nowhere, and a handler on the view alone would depend on that. Tunnelling gets the key before the focused control, and marking it handled keeps one Escape from also dismissing something else. Outside a drag no handler is attached, so Escape means whatever it means today, and a second press after a cancel goes through as usual.

A permanent handler that checks the two flags would also work, but it would have to be attached wherever the view is set up, and it would run for every keystroke. Attaching at drag start keeps the whole thing next to the drags. It also gives one place to hold the pointer, which the key handler needs because a key event carries none.

The palette has a trap. When Escape ends the drag, the button is usually still down and the pointer may still be over the item. The move handler checks only that the left button is pressed and that the distance from the press origin is at least 4 on one axis. With an origin at (10, 10) and the pointer at (30, 10), the very next move would start the drag again. Without such a move, the release would fall through to the click path, which adds a node when the picker is open.

So a called-off palette press is marked as spent. While the mark is set, moves do not start a drag and the release returns before the click logic. It is cleared on that release and also on the next press of a palette item, since the release may land somewhere else entirely. The same mark is set when the palette loses capture, because the button can still be held there too.

The palette's capture-lost path has one more leftover. It passes null to `EndPaletteDrag`, and that method finds the control whose cursor to reset through the pointer's captured element. With null it finds nothing, so the item keeps the copy cursor. The event is raised on the item, so I can reset the cursor from the sender there and leave the method's parameters alone.

The card needs no spent mark. After a cancel `_cardDragStart` is null, which already makes the move handler return, and a release with no start is neither a drag nor a click. The selection made when the drag began stays, though. The drag start either selects or toggles the node, and I have no record of the selection before it, so a cancel puts back the position only.

Redrawing needs some care. After Escape I can redraw straight away. Capture loss is different: it can happen because the card is being taken off the canvas, possibly in the middle of a redraw, and drawing again from inside that could re-enter it. There I restore the position at once and post the redraw to the UI dispatcher, which needs the threading namespace. The handler also does nothing if the drag flag is already down, so a late event cannot move a node. Whether other code resets those flags when a card closes still has to be checked, and the guard covers that case.

Tests should pin down a card drag with Escape (position back at the origin, nothing new to undo, a following release changes nothing) and the same with capture taken away. A plain drop must still produce exactly one undoable move, since that is what the reordered release could break. For the palette, a test should drag past the threshold, press Escape, keep moving with the button held and release over the item, then check that no node was added, the ghost is hidden and the item did not expand. A fresh press and release on the same item should then work as a click again.

@@ -10,6 +10,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Lanrera.Avalonia.Controls;
 using Lanrera.Avalonia.Theme;
@@ -29,6 +30,20 @@
 
 public partial class WorkflowEditorView
 {
+    // Held while a drag is in progress: the pointer that drives it, and the top level that is
+    // watched for Escape meanwhile.
+    IPointer? _dragPointer;
+    TopLevel? _dragKeyRoot;
+
+    // The card and the node a card drag was started with. The expanded card can change under a
+    // drag, and calling the drag off must put back the node that was picked up.
+    InputElement? _draggedCard;
+    string? _draggedCardNodeId;
+
+    // Set when a palette drag is called off while the button is still held: the rest of that
+    // press neither starts another drag nor counts as a click.
+    bool _palettePressSpent;
+
     // A pointer originates from the edit overlay when its visual ancestry
     // passes through the ExpandedOverlay element.
     private bool IsFromExpandedCard(object source) =>
@@ -54,13 +69,15 @@
         // The model position is saved at press so every move is computed from this origin rather
         // than accumulated, which avoids drift.
         _cardDragModelStart = new Vector(node.Position.X, node.Position.Y);
+        _draggedCardNodeId = id;
     }
 
     void OnExpandedCardPointerMoved(object? sender, PointerEventArgs e)
     {
         if (_cardDragStart is not { } origin || !e.GetCurrentPoint(CanvasHost).Properties.IsLeftButtonPressed)
             return;
-        if (Vm is not { } vm || _expandedNodeId is not { } nodeId)
+        // The saved origin belongs to the pressed node; a card that has since changed is not moved.
+        if (Vm is not { } vm || _draggedCardNodeId is not { } nodeId || nodeId != _expandedNodeId)
             return;
         var pos = e.GetPosition(CanvasHost);
         double dx = pos.X - origin.X, dy = pos.Y - origin.Y;
@@ -68,10 +85,15 @@
         {
             if (Math.Sqrt(dx * dx + dy * dy) <= 4) return; // below the 4px click threshold
             _cardDragging = true;
-            var card = _expandedView;
             // Capture keeps move and release events coming to the card even when the pointer
-            // leaves it during a fast drag.
-            if (card != null) e.Pointer.Capture(card);
+            // leaves it during a fast drag. Losing it before the release calls the drag off.
+            if (_expandedView is { } card)
+            {
+                e.Pointer.Capture(card);
+                card.PointerCaptureLost += OnDraggedCardCaptureLost;
+                _draggedCard = card;
+            }
+            WatchForDragCancel(e.Pointer);
             // Selection happens when the drag starts, so pressing a node that is not selected and
             // dragging it selects it first.
             SelectFromExpandedCard(nodeId, e.KeyModifiers);
@@ -87,13 +109,17 @@
 
     void OnExpandedCardPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        // Release the card's capture first; drag state is cleared at the end either way.
-        if (_expandedView is { } card &&
-            ReferenceEquals(e.Pointer.Captured, card))
-            e.Pointer.Capture(null);
-        if (_cardDragging)
-        {
-            if (_expandedNodeId is { } id && Vm is { } vm && vm.HasNode(id))
+        bool dragged = _cardDragging;
+        bool clicked = !dragged && _cardDragStart != null && !IsInsideCardControl(e.Source);
+        var pressedNodeId = _draggedCardNodeId;
+        var start = _cardDragModelStart;
+        // The drag ends before it is committed, so giving up the capture here is not mistaken for
+        // losing it.
+        EndCardDrag();
+        if (pressedNodeId is not { } id) return;
+        if (dragged)
+        {
+            if (Vm is { } vm && vm.HasNode(id))
             {
                 // Read the live position the pointer moves left behind; it is the final position
                 // passed to EndNodeDrag.
@@ -101,19 +127,94 @@
                 // Rewind to the drag origin before committing, so the drag records the move from
                 // where it started to where it ended, not a zero-length move from the live
                 // position.
-                vm.SetNodePositionLive(id, _cardDragModelStart.X, _cardDragModelStart.Y);
+                vm.SetNodePositionLive(id, start.X, start.Y);
                 vm.EndNodeDrag(id, x, y);
                 RenderFrame();
             }
         }
-        else if (_cardDragStart != null && _expandedNodeId is { } nid &&
-                 !IsInsideCardControl(e.Source))
-        {
-            SelectFromExpandedCard(nid, e.KeyModifiers);
-        }
+        else if (clicked)
+        {
+            SelectFromExpandedCard(id, e.KeyModifiers);
+        }
+    }
+
+    // Forgets the press on the card and, when it had become a drag, lets go of the pointer.
+    void EndCardDrag()
+    {
+        bool dragging = _cardDragging;
         // Always cleared, so the next move without a press does not resume an old drag.
         _cardDragStart = null;
         _cardDragging = false;
+        _draggedCardNodeId = null;
+        if (!dragging) return;
+        var pointer = StopDragWatch();
+        if (_draggedCard is not { } card) return;
+        _draggedCard = null;
+        // Unsubscribed first: releasing the capture raises the event on the card.
+        card.PointerCaptureLost -= OnDraggedCardCaptureLost;
+        if (ReferenceEquals(pointer?.Captured, card))
+            pointer?.Capture(null);
+    }
+
+    // Calls the drag off: the node goes back to where it was picked up and no move is committed.
+    // The selection made when the drag began stays. The caller redraws.
+    void CancelCardDrag()
+    {
+        var nodeId = _draggedCardNodeId;
+        var start = _cardDragModelStart;
+        EndCardDrag();
+        if (nodeId != null && Vm is { } vm && vm.HasNode(nodeId))
+            vm.SetNodePositionLive(nodeId, start.X, start.Y);
+    }
+
+    void OnDraggedCardCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (!_cardDragging) return;
+        CancelCardDrag();
+        // Capture also goes when the card is taken off the canvas, possibly in the middle of a
+        // redraw, so the next redraw waits until that has finished.
+        Dispatcher.UIThread.Post(() => RenderFrame());
+    }
+
+    // Escape is watched on the top level, on the way down, so it reaches the drag wherever the
+    // keyboard focus is and before the focused control acts on it.
+    void WatchForDragCancel(IPointer pointer)
+    {
+        StopDragWatch();
+        _dragPointer = pointer;
+        _dragKeyRoot = TopLevel.GetTopLevel(this);
+        _dragKeyRoot?.AddHandler(InputElement.KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    // Returns the pointer that was driving the drag, if there was one.
+    IPointer? StopDragWatch()
+    {
+        var pointer = _dragPointer;
+        _dragKeyRoot?.RemoveHandler(InputElement.KeyDownEvent, OnDragKeyDown);
+        _dragKeyRoot = null;
+        _dragPointer = null;
+        return pointer;
+    }
+
+    void OnDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        if (_cardDragging)
+        {
+            CancelCardDrag();
+            RenderFrame();
+        }
+        else if (_paletteDragging)
+        {
+            _palettePressSpent = true;
+            EndPaletteDrag(_dragPointer);
+        }
+        else
+        {
+            return;
+        }
+        // This Escape belongs to the drag and must not close anything else as well.
+        e.Handled = true;
     }
 
     void SelectFromExpandedCard(string nodeId, KeyModifiers modifiers)
@@ -158,6 +259,12 @@
             EndPaletteDrag(e.Pointer);
             if (dragKey != null && drop is { } point && Vm is { } vm)
                 vm.AddNode(dragKey, point.Item1, point.Item2);
+            return;
+        }
+        // The release that follows a called-off drag is not a click.
+        if (_palettePressSpent)
+        {
+            _palettePressSpent = false;
             return;
         }
         // Without a drag, only a left-button release counts as a click.
@@ -214,6 +321,7 @@
     {
         if (sender is not Control item) return;
         // Clear any earlier drag flag so a new press always starts as a possible click.
+        _palettePressSpent = false;
         _paletteDragging = false;
         _paletteDragOrigin = e.GetPosition(item);
         // The palette sits on the canvas: handling the press keeps the canvas from capturing the
@@ -229,7 +337,8 @@
             MoveDragGhost(e, item);
             return;
         }
-        if (!e.GetCurrentPoint(item).Properties.IsLeftButtonPressed) return;
+        // After a called-off drag the button is often still down; that press starts no new drag.
+        if (_palettePressSpent || !e.GetCurrentPoint(item).Properties.IsLeftButtonPressed) return;
         var point = e.GetPosition(item);
         // Either axis moving 4px or more starts the drag; smaller jitter stays a click.
         if (System.Math.Abs(point.X - _paletteDragOrigin.X) < 4 &&
@@ -239,6 +348,7 @@
         // Capture keeps move and release events coming to the palette item while the pointer is
         // over the canvas.
         e.Pointer.Capture(item);
+        WatchForDragCancel(e.Pointer);
         DragGhost.DataContext = item.DataContext;
         DragGhost.IsVisible = true;
         MoveDragGhost(e, item);
@@ -249,8 +359,12 @@
     // carrying a stale ghost into the next press.
     void OnPaletteItemCaptureLost(object? sender, PointerCaptureLostEventArgs e)
     {
-        if (_paletteDragging)
-            EndPaletteDrag(null);
+        if (!_paletteDragging) return;
+        _palettePressSpent = true;
+        EndPaletteDrag(null);
+        // The pointer no longer leads to the item, so its drag cursor is cleared here.
+        if (sender is Control item)
+            item.Cursor = null;
     }
 
     void MoveDragGhost(PointerEventArgs e, Control source)
@@ -299,6 +413,7 @@
         _paletteDragKey = null;
         DragGhost.IsVisible = false;
         DragGhost.DataContext = null;
+        StopDragWatch();
         // Clear the drag cursor set on the captured source.
         if ((pointer?.Captured as Control) is { } source)
             source.Cursor = null;
